When an entity's curve metadata holds an angle, a length or a point that is empty, not numeric or incomplete, formatting it throws, so one bad value costs the user all of that entity's properties. A value that cannot be read as expected should keep its stored text, without scaling or a unit, while the other properties are still shown. Well-formed values must look exactly as they do today.

The loop over an entity's property values starts each pass with an empty displayValue, and the switch fills it for the names that need formatting. Angles and lengths go straight into double.Parse. Points are first cut at two spaces with Substring, and then each piece goes into double.Parse. Nothing here catches a failure, so the first malformed value ends the whole pass. The window is created directly from a tree node and the active document, and the table is probably built during that construction, so the exception most likely means no window at all rather than one odd row.

The lines after the switch already offer a natural way out. A value is written back only when displayValue is not empty, so leaving the switch before anything is assigned keeps the stored text. I therefore use double.TryParse and break out of the case when it fails. A try/catch around the switch would also work, but it would hide unrelated faults from the precision and rounding calls. Dropping the property would conceal bad data that the user may want to see. Substituting zero would be worse, because a made-up radius or coordinate looks real.

Points need two checks. Searching for the second space starts one past the first, so if there is no space at all the second search starts at 0 and also gives -1. Testing secondSpaceIdx alone thus covers both zero and one space, and it has to come before the Substring calls. After that, all three pieces must parse before any text is built, otherwise a half-formatted point could be written back. Scaling by unitConvert then follows for each coordinate as now, including for Normal and Reference_Direction, which I leave alone.

Take Center with the value "1 2.5". Today the first space is at 1 and the second search gives -1, so the y piece asks Substring for a length of -3 and throws. With the new check the value stays "1 2.5". Take Radius with "n/a": double.Parse throws a FormatException today, while afterwards the text stays "n/a" with no unit behind it. A good Radius of "2.5" with a factor of 10 still becomes 25, rounded and followed by the unit string. The single-argument Parse and the two-argument TryParse accept the same number styles and both use the current culture, so valid input reads the same.

A test should pin an empty angle, a non-numeric length, a point with no space, one with a single space, one with a doubled space and one with four numbers, where the last piece becomes "3 4" for "1 2 3 4". Each should keep its text while a valid neighbour is still formatted. An empty value simply stays empty; whether the later filtering leaves it out of the table should be checked. The comments that say these values throw, and the one that says only unmatched properties keep raw text, have to change as well.

@@ -255,12 +255,15 @@
                 string displayValue = string.Empty;
                 switch (propName)
                 {
-                    // Angles are shown in radians, rounded to the document precision. double.Parse
-                    // throws on an empty or non-numeric value and follows the current culture.
+                    // Angles are shown in radians, rounded to the document precision. Parsing
+                    // follows the current culture. An empty or non-numeric value leaves
+                    // displayValue empty, so the stored text is kept.
                     case "Angle":
                     case "Start_Angle":
                     case "End_Angle":
-                        double angleValue = double.Parse(propValue);
+                        double angleValue;
+                        if (!double.TryParse(propValue, out angleValue))
+                            break;
                         displayValue = UnitConvert.GetRoundedValueAsString(angleValue, m_doc.GetDocumentPrecession()) + " rad";
                         break;
                     case "Radius":
@@ -270,7 +273,9 @@
                         // For example, Radius "2.5" with a conversion factor of 10 becomes 25,
                         // then is rounded to the document precision and followed by the unit
                         // string.
-                        double lengthValue = double.Parse(propValue);
+                        double lengthValue;
+                        if (!double.TryParse(propValue, out lengthValue))
+                            break;
                         lengthValue *= unitConvert;
                         displayValue = UnitConvert.GetRoundedValueAsString(lengthValue, m_doc.GetDocumentPrecession()) + " " + unitStr;
                         break;
@@ -282,18 +287,25 @@
                     case "Normal":
                         // Expects three numbers separated by single spaces. For "1 2.5 -3" the
                         // spaces are at 1 and 5, giving x "1", y "2.5" (Substring(2, 3)) and z
-                        // "-3". A value with fewer than two spaces throws.
+                        // "-3". A value that does not fit this form keeps its stored text.
                         int firstSpaceIdx = propValue.IndexOf(" ");
                         int secondSpaceIdx = propValue.IndexOf(" ", firstSpaceIdx + 1);
+                        // Without any space both indexes are -1, so this covers that case too.
+                        if (secondSpaceIdx < 0)
+                            break;
                         string xValue = propValue.Substring(0, firstSpaceIdx);
                         string yValue = propValue.Substring(firstSpaceIdx + 1, secondSpaceIdx - firstSpaceIdx - 1);
                         string zValue = propValue.Substring(secondSpaceIdx + 1);
                         double[] value = new double[3];
+                        if (!double.TryParse(xValue, out value[0]) ||
+                            !double.TryParse(yValue, out value[1]) ||
+                            !double.TryParse(zValue, out value[2]))
+                            break;
                         // Every coordinate is scaled by the conversion factor, including the
                         // Normal and Reference_Direction components.
-                        value[0] = double.Parse(xValue) * unitConvert;
-                        value[1] = double.Parse(yValue) * unitConvert;
-                        value[2] = double.Parse(zValue) * unitConvert;
+                        value[0] *= unitConvert;
+                        value[1] *= unitConvert;
+                        value[2] *= unitConvert;
                         for (int i = 0; i < 3; i++)
                         {
                             // Each coordinate is followed by a space, so the display text ends
@@ -302,7 +314,8 @@
                         }
                         break;
                 }
-                // Properties not matched above keep their raw text.
+                // Properties not matched above, and values that could not be parsed, keep their
+                // raw text.
                 if (displayValue != string.Empty)
                     propertyValues.Set(propName, displayValue);
             }
